The device settings model accepts combinations that cannot work and gives no sign of it. A network printer can be selected with no address, a scale port can be set while the brand still says "无", and a baud rate can be any text. Whoever reads the settings has to discover this when the device stays silent. The model should be able to say, by option name, which values cannot work given the others, with nothing reported for untouched defaults. The printer types and the "无" marker should also have shared names. Existing options, defaults and saved settings must stay as they are.

The model is a set of auto-properties, and several only make sense together. The comment on print_type says 0 is USB and 1 is NET, while net_printer_ip starts as an empty string and net_printer_port as 9100. Nothing connects the three. Setting print_type to 1 and leaving the address alone gives a model that looks complete and describes a printer that cannot be reached.

The scale and LED options have the same gap. scale_port and scale_brand both start as the literal "无", so a port can be chosen while the brand still says none. led_baud_rate and ele_scale_rate are strings, "2400" and "9600" by default, and a string property takes "fast" or an empty value as readily as a number. The failure then appears only when something tries to open the device, far from the option that caused it.

I want the knowledge of which options depend on each other to sit beside the options. The model gets GetUnusableSettings, which returns a list of option names and is empty when nothing is wrong. Names suit better than finished sentences: a settings screen can match a name to a control and word the message itself, and the model stays free of display text. I use nameof for them, so a renamed property cannot leave a stale string behind.

The obvious alternative is to reject bad values in the setters. That goes wrong here because the options are filled one at a time: print_type may well be assigned before net_printer_ip, and a setter that throws would refuse a perfectly good sequence. The settings window also builds this model from JSON text, so a throwing setter could stop previously saved settings from loading at all. A check that is asked for explicitly, once the values are in place, avoids both and leaves every existing assignment working as it does today.

The result is a method and not a read-only property for a related reason. A serializer would normally write a public property out with the rest, and the saved settings would gain a field that nobody stored on purpose. Methods and constants are normally left out of that. I still want to check that whatever saves the settings walks properties only, but that is probably so. The helper checks are private, so the public surface grows by one method and three constants.

For the printer, type 0 passes without further questions. An empty usb_printer_name is the default there, and reporting it would make a fresh model look broken; such a setup probably still prints through the port option. Type 1 needs an address that is not blank and a port from 1 to 65535. I do not insist that the address parses as an IP, since a host name may work just as well. Any type other than 0 and 1 is reported as print_type, and the network fields are then skipped because it is unclear whether they matter.

For the scale, the port acts as the switch. If it is null, empty or "无", no scale is in use and neither the brand nor ele_scale_rate is examined, so a brand left over from an unplugged scale is no complaint. Once a port is chosen, a missing brand is reported, as the brand probably decides how the scale's data is read. I take ele_scale_rate to be the baud rate of that same scale, which its name and default suggest. The LED display works the same way, with a non-empty led_port as the switch for led_baud_rate.

A baud rate passes when it parses as a whole number above zero. I parse with NumberStyles.Integer and the invariant culture, so "9600 " with a trailing space is accepted, as an ordinary int.Parse would accept it, while "0", "-9600" and "fast" are not. I avoid a fixed list of standard rates, because some devices use unusual ones and a wrong refusal would be worse than none.

Two examples show the difference. With print_type 1 and everything else at its default, the model today simply holds 1, "" and 9100; afterwards it holds the same values, and GetUnusableSettings returns net_printer_ip alone, since 9100 is in range. With scale_port "COM3", scale_brand "无" and ele_scale_rate "fast", the present model again just stores the three strings, while the new method returns scale_brand and then ele_scale_rate. Giving the literal "无" the name DEVICE_NONE leaves both defaults at the same text, so saved values still compare equal to it.

A test should first pin that a new model yields an empty list, because that keeps the check from nagging on untouched defaults. Next come the network printer with a blank address, with ports 0, 1, 65535 and 65536, and an unknown type such as 2. For the scale and LED, a bad rate must be silent while the port is unset and reported once it is set. It is also worth serializing a default model and confirming that no new field appears in the text.

@@ -3,8 +3,11 @@
  * defaults: print_type is 0, the plain bools are false, and receipt_bottom_info, template_id and
  * the custom print template strings are null. Port fields are text: "lpt1" for both printer and
  * cash box, and the literal "无" for scale port and brand. The network printer port is the int
- * 9100.
+ * 9100. GetUnusableSettings names the options that cannot work given the others; it only reads
+ * the values and corrects none of them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 
 namespace Ride.module.setting.model {
@@ -15,6 +18,10 @@
          * 1 NET
          */
         public int print_type { get; set; }
+
+        public const int PRINT_TYPE_USB = 0;
+
+        public const int PRINT_TYPE_NET = 1;
 
         public string receipt_bottom_info { get; set; }
 
@@ -49,11 +56,30 @@
 
         public int net_printer_port { get; set; } = 9100;
 
+        // An empty usb_printer_name is the default with PRINT_TYPE_USB, so it is not reported.
+        private void CheckPrinter(List<string> names) {
+            if (print_type == PRINT_TYPE_USB) {
+                return;
+            }
+            if (print_type != PRINT_TYPE_NET) {
+                names.Add(nameof(print_type));
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(net_printer_ip)) {
+                names.Add(nameof(net_printer_ip));
+            }
+            if (net_printer_port < 1 || net_printer_port > 65535) {
+                names.Add(nameof(net_printer_port));
+            }
+        }
+
         public string cash_box_device_port { get; set; } = "lpt1";
 
-        public string scale_port { get; set; } = "无";
+        public const string DEVICE_NONE = "无";
 
-        public string scale_brand { get; set; } = "无";
+        public string scale_port { get; set; } = DEVICE_NONE;
+
+        public string scale_brand { get; set; } = DEVICE_NONE;
 
         /// <summary>
         /// Empty by default. DeviceSetting registers the LED watcher only when a non-empty value is
@@ -64,6 +90,30 @@
         public string led_baud_rate { get; set; } = "2400";
 
         public string ele_scale_rate { get; set; } = "9600";
+
+        // Without a port no scale is in use, and its other options do not matter.
+        private void CheckScale(List<string> names) {
+            if (string.IsNullOrEmpty(scale_port) || scale_port == DEVICE_NONE) {
+                return;
+            }
+            if (string.IsNullOrEmpty(scale_brand) || scale_brand == DEVICE_NONE) {
+                names.Add(nameof(scale_brand));
+            }
+            if (!IsBaudRate(ele_scale_rate)) {
+                names.Add(nameof(ele_scale_rate));
+            }
+        }
+
+        private void CheckLed(List<string> names) {
+            if (!string.IsNullOrEmpty(led_port) && !IsBaudRate(led_baud_rate)) {
+                names.Add(nameof(led_baud_rate));
+            }
+        }
+
+        private static bool IsBaudRate(string text) {
+            int rate;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rate) && rate > 0;
+        }
 
         /// <summary>
         /// Independent of AISettingModel.qt_open_ai_scale.
@@ -92,6 +142,18 @@
 
         public string usb_price_tag_printer_name { get; set; } = "";
 
+        /// <summary>
+        /// Names of the options whose value cannot work given the other options; empty for a new
+        /// model. A method and not a property, to keep it out of the saved settings.
+        /// </summary>
+        public List<string> GetUnusableSettings() {
+            List<string> names = new List<string>();
+            CheckPrinter(names);
+            CheckScale(names);
+            CheckLed(names);
+            return names;
+        }
+
         
     }
 }
